When the top-ranked hot deal is a bundle whose products the player has already bought separately, no offer appears, even if a lower-ranked deal qualifies. The next best deal that still has something to sell should appear instead, so the slot is not wasted.

CheckHotDeal sorts _completList by OrderValue and takes the last entry without asking whether that deal can still be sold. For a HotDealType of 2 or above, owning ProductIDSub2, or both ProductIDSub1 and ProductID, only counts the deal as shown and skips the popup. By then the choice is already made, so one finished bundle at the top hides every candidate ranked below it.

I want the choice itself to pass over such bundles. FindLast on the sorted list does this with the same ownership test the bundle branch relies on, and the ranking stays as it is. Dropping these bundles before the list is built is the other option, but then a list holding nothing else would no longer reach the branch that counts them as shown. I prefer to keep that path: when FindLast returns null, the last entry is taken as it is today.

Suppose a bundle has OrderValue 5, ProductID 101, ProductIDSub1 102 and ProductIDSub2 103, a single-product deal has OrderValue 3, and the player owns 101 and 102. The present lines pick the bundle and no popup opens. The new lines pick the deal with OrderValue 3. If the player owns only 101, the bundle still has something to offer and both versions pick it.

A test should pin down those two cases, a bundle owned through 103 alone, and a list containing only finished bundles, which must still end without a popup. Deals with HotDealType below 2 pass the new test unconditionally, so whatever the later code does with them stays its own concern. How the show count of a passed-over bundle moves probably depends on the popup branches, and that is worth checking. OpenPopupManager calls CheckHotDeal with only an OpenStage, so the signature does not change. The comments that promise the highest OrderValue always wins need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Chooses which hot-deal offer, if any, to show at a screen, and runs the cash purchase started
  * from it. CheckHotDeal drops bought deals and filters by market type, location, two conditions
- * and a per-deal show limit. It then shows the candidate with the highest OrderValue and raises
+ * and a per-deal show limit. It then shows the candidate with the highest OrderValue, passing
+ * over bundles whose products are already bought while another candidate is left, and raises
  * the show counts kept in a LocalData dictionary. Every path ends by raising eventHotDealOut,
  * either directly or through the popup's eventOut, so the caller can continue. Buying is a chain
  * of callbacks between the web socket client and InAppManager that share m_baseStore.
@@ -259,11 +260,20 @@
 
         if(_completList.Count > 0)
         {
-            // Sorted ascending by OrderValue and the last entry taken, so the highest OrderValue
-            // wins. Values 1, 5 and 3 sort to 1, 3, 5, and the deal with 5 is shown.
+            // Sorted ascending by OrderValue and searched from the end, so the highest OrderValue
+            // that still has something to sell wins. Values 1, 5 and 3 sort to 1, 3, 5, and the
+            // deal with 5 is chosen, or the one with 3 when 5 is a bundle that is already bought.
             _completList.Sort((x, y) => x.OrderValue.CompareTo(y.OrderValue));
 
-            BaseCommon.BaseHotdeal baseHotDeal = _completList[_completList.Count -1];
+            BaseCommon.BaseHotdeal baseHotDeal = _completList.FindLast(p => p.HotDealType < 2 ||
+                (!Singleton<AccountManager>.Instance.GetEventStoreBoughts.Contains(p.ProductIDSub2) &&
+                !(Singleton<AccountManager>.Instance.GetEventStoreBoughts.Contains(p.ProductIDSub1) &&
+                Singleton<AccountManager>.Instance.GetEventStoreBoughts.Contains(p.ProductID))));
+            // Only bought bundles are left, so the last entry is kept and handled below.
+            if (baseHotDeal == null)
+            {
+                baseHotDeal = _completList[_completList.Count - 1];
+            }
             // _daycount starts from the chosen deal's stored count, so the already-bought branches
             // below can add one to it.
             int _daycount = 0;            
@@ -274,7 +284,8 @@
 
             // HotDealType 2 and above bundles three products. Having bought ProductIDSub2, or both
             // ProductIDSub1 and ProductID, counts the deal as shown and skips the popup. Otherwise
-            // the three-product popup is opened.
+            // the three-product popup is opened. A bought bundle gets here only when every
+            // candidate is one.
             if(baseHotDeal.HotDealType >= 2)
             {
                 if (Singleton<AccountManager>.Instance.GetEventStoreBoughts.Contains(baseHotDeal.ProductIDSub2))
